The progress area of the Wiederholungsdruck is unreliable. Its progress bar never appears, the document number and the count may not repaint while a run is going on, and a document is counted before it is printed, so a failed document looks finished. The bar should be visible, the display should keep up during the run, and only completed documents should count.

Three faults meet in one display. The designer code sets ProgressBarBelege.Visible to false, and the print loop only raises the bar's Value, so the bar probably stays hidden for good. Inside the loop, Value goes up and both labels get new text before the report is printed or previewed. Finally, the loop calls PrintToPrinter directly in the method that drives the controls, so a new label text only marks the label for painting. Unless something else pumps messages, the paint waits until the method is done.

The early count matters most when something fails. The catch shows a message and the run ends, so the numbers left on screen are the user's only hint of how far it got. Take Maximum at 5 and a third document whose PrintToPrinter throws. Today Value is already 3 and the label reads "3 von 5", though only two documents were handed over. With the count raised after the print or preview call, it reads "2 von 5", while LabelAktuelleBelegnummer still names the third document, which is the one to look at. With a single document that fails, today's "1 von 1" becomes "0 von 1". A run without errors ends on "5 von 5" either way.

For the bar I drop the hidden setting instead of switching visibility on and off around the run. The labels in the same area have no such switching in the print code, and an empty bar beside them is harmless; PanelDruck.Enabled=false still greys the area out afterwards. The visible effect is that the bar can now also be seen before the first run, which I accept.

For painting I call Update on the two labels and the bar. Application.DoEvents would also get them painted, but it would process keystrokes as well, so a second F8 could start another run inside the first. Moving the work to a background thread is far too much for this, as the loop touches controls and probably shares one database connection. Update paints the pending area and handles no input. Since the display has to be brought up to date both before and after each document, one small private method sets the count text and paints the three controls. The call before printing also makes the starting "0 von 5" appear along with the first document number.

One limit remains: the number label is set only after the copy count has been taken from the header, so an error while reading the header leaves the previous document's number standing. The count is still right in that case. A test should pin down Value and the count text after a full run, after a failure in the middle and after a failure on the first document, and that the bar is not hidden. Copy counts, the message text and the choice between printing and preview stay as they are.

@@ -205,7 +205,6 @@
 			this.ProgressBarBelege.Name = "ProgressBarBelege";
 			this.ProgressBarBelege.Size = new System.Drawing.Size(504, 23);
 			this.ProgressBarBelege.TabIndex = 22;
-			this.ProgressBarBelege.Visible = false;
 			// 
 			// LabelBelegcount
 			// 
@@ -416,9 +415,10 @@
 					{
 						Anzahl_Ausdrucke=kopfzeileItem.Anzahl_Rechnungen;
 					}
-					ProgressBarBelege.Value++;;
+					// Name the document being worked on; the count still covers only the documents
+					// finished before it.
 					LabelAktuelleBelegnummer.Text=belegItemView.Belegnummer.ToString();
-                    LabelBelegcount.Text=ProgressBarBelege.Value.ToString()+" von "+ProgressBarBelege.Maximum.ToString();
+					FortschrittAnzeigen();
 					DataSet DataSet=new DataSet();
 					// Only a Rechnungsliste whose Rechnungsart number is 1 is loaded as a
 					// collective document; every other case loads the single document by its ID.
@@ -436,6 +436,11 @@
 						MLReport1.PrintToPrinter(Anzahl_Ausdrucke);
 					else
 						MLReportPreview.Show(MLReport1);
+
+					// Counted only now, so that after an error the display does not include the
+					// document that failed.
+					ProgressBarBelege.Value++;
+					FortschrittAnzeigen();
 				}
 			}
 			catch(Exception ex)
@@ -444,6 +449,18 @@
 			}
             // Runs after both success and a caught failure; the panel stays visible but disabled.
             PanelDruck.Enabled=false;
+		}
+
+		/// <summary>
+		/// Shows the number of finished documents and paints the progress controls at once,
+		/// because the print loop does not return to the message loop between documents.
+		/// </summary>
+		private void FortschrittAnzeigen()
+		{
+			LabelBelegcount.Text=ProgressBarBelege.Value.ToString()+" von "+ProgressBarBelege.Maximum.ToString();
+			LabelBelegcount.Update();
+			LabelAktuelleBelegnummer.Update();
+			ProgressBarBelege.Update();
 		}
 		
 		public void Print(object sender, EventArgs e)
